When a packet is put together wrongly, the errors and dumps from the request, response and packet types hide the cause. A sub-address of the wrong length raises an exception whose explanation sits where the parameter name belongs, and it never says what was passed or for which command. Dumping a request or response that has no packet yet fails with a bare null reference, just when somebody is diagnosing a problem. The packet dump also omits the expected length and the payload size. Make these failures explain themselves, keeping the exception type and the existing dump lines.

The clearest fault is in the packet constructor. When the sub-address length is not 4, it throws an ArgumentOutOfRangeException built from a single string. That one-string constructor takes the name of the parameter, not a message, so the sentence about the array length lands in ParamName and Message opens with the framework's generic text about an argument being out of range. The sentence also misspells the parameter as subAdrress, so searching a log for the real name finds nothing.

Take a 3-byte sub-address of 01, 02, 03 with sender 5 and command code 18. Today ParamName is "Array length of parameter subAdrress must be 4.", ActualValue is null, and neither the 3 nor the command appears anywhere. With the change, ParamName is "subAddress", ActualValue is 3, and the message says the sub-address must be exactly 4 bytes long, but 3 were given, followed by bytes: 01-02-03; sender: 5; command code: 18.

Sender and command code are there because this constructor belongs to an abstract class, so derived packets of several kinds probably pass through it. A stack trace would lead to the right one, but logs often keep only the message. The command code says which kind of packet was being built, and both values are already parameters, so they cost nothing to report. I print them in decimal, which is how the packet dump formats a byte passed straight to String.Format.

The bytes themselves help to tell one mistake from another. Three bytes of a plausible address suggest a short slice, while a long run suggests that somebody passed a payload or a whole frame in the wrong position. That second case is also why the output needs a bound: a large block should not flood a log line. I show at most 16 bytes and add three dots when there are more, and the full length is still stated. A 20-byte array therefore shows its first 16 bytes and reports 20.

An empty array needs its own treatment. It is not null, so it does not get the default of four zero bytes, and its length of 0 fails the check. BitConverter.ToString gives an empty string for it, which would leave a hole in the message, so the text says "none" there. Null still never reaches the throw.

I keep the type ArgumentOutOfRangeException although a plain ArgumentException would arguably describe a wrong array length better. Something may catch the current type, and the type is not what makes the failure hard to read. The condition and its place before the property assignments also stay, so a rejected packet still fails at the same moment. The message is built in a small private method so that the constructor keeps its short guard, and nameof ties the parameter name to the code so that it cannot be misspelled again.

The second fault is in the dumps of the request and response. Both call packet.ToDebugString() directly, and the comment on the request class admits that nothing there assigns packet. If a derived class has not set it, for instance because building or parsing stopped early, asking for the dump raises a NullReferenceException. A dump is typically requested while handling another problem, so this second exception can displace the first one.

For that state I want the dump to succeed and say what is missing. A response whose class is called SampleResponse, with no packet, throws today. With the change it gives the "Packet:" line and beneath it "NULL (no packet assigned in SampleResponse)". The word NULL matches what the packet dump already writes for a missing Data array, and the runtime type name tells the reader which class to look at.

The alternative is an InvalidOperationException with a good message, thrown from ToDebugString or even from the Packet getter. I reject it for the dump because a diagnostic method that throws is the very thing being repaired. I leave the getter alone because code elsewhere may legitimately test Packet for null, and making it throw would change results nobody asked to change. The class comments now say plainly that Packet is null until a derived class sets it.

The two ToDebugString bodies are identical, so handling the missing packet twice would invite them to drift apart. I put the shared work into one internal static method on the packet class and have both overrides call it with themselves and their packet. It stays internal because only these types need it. For a packet that exists, the heading, the indenting helper and the text handed to it are the same as now. For a missing one, the replacement text ends with a line break just as the packet's own dump does, so the helper probably lays it out alike; that is worth confirming in a test.

The third gap is in the packet dump. ExpectedPacketLength is a public property, yet the dump says nothing about it, so anyone looking at a short or overlong packet cannot see what length was expected. Empty Data is awkward too: it prints as "Data: " with nothing after it, which looks the same as a log line that was cut off. I add a Data.Length line, which reads NULL when the array is null, and an ExpectedPacketLength line.

Both new lines come after the Data line, so the existing lines keep their text and order. For Data of 01 and AB with an expected length of 12, the end of the dump is now "Data: 01-AB"; with the change it is followed by "Data.Length: 2" and "ExpectedPacketLength: 12". An expected length that was never assigned prints as 0. I print it as it is, because I do not know that 0 always means unset. BeltevoProtocolWithPNPacket starts its own dump from this one, so it gains the lines too, and it still has to be checked that it does not already print the expected length itself.

Nothing that goes over the wire is affected. The packet builder copies four bytes to and from SubAddress, which fits the length rule that stays in force, and it tolerates null Data, so I add no restriction on assigning Data. The visible differences are the exception's ParamName, ActualValue and Message, the dump that now works without a packet, and the two extra lines. Anything that parses the dump text strictly would notice the last of these, though that seems an unlikely use of a debugging string.

Tests should build a small concrete packet and pin the exception for lengths 0, 3, 5 and 20, checking the type, ParamName, ActualValue and that the message holds the bytes, sender and command code, with the dots appearing only for the 20-byte case. A null sub-address must still be accepted. For the dumps, one test with a missing packet should check that no exception escapes and that the concrete class name appears, for both a request and a response. Another should cover null, empty and filled Data together with the expected length.

@@ -2,9 +2,10 @@
  * Defines the Beltevo request, response and packet types. The request and response each wrap one
  * BeltevoProtocolPacket, kept in a protected field that only derived classes can assign and
  * exposed read-only through Packet. Their ToDebugString writes a "Packet:" line and then the
- * packet's own dump indented beneath it. The packet holds a sender, a command code, a four-byte
- * sub-address, a data payload, an encoded raw form and an expected length. Both of its
- * constructors leave the sub-address and data non-null.
+ * packet's own dump indented beneath it, or a NULL entry naming the class when no packet has been
+ * assigned. The packet holds a sender, a command code, a four-byte sub-address, a data payload, an
+ * encoded raw form and an expected length. Both of its constructors leave the sub-address and data
+ * non-null, and a sub-address of the wrong length is rejected with an exception that describes it.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
 namespace Melvitia.CommunicationLibrary.Protocols.BeltevoProtocols
 {
     /// <summary>
-    /// Nothing in this class assigns packet, so a derived class has to set it before Packet or
-    /// ToDebugString is used.
+    /// Nothing in this class assigns packet, so Packet returns null until a derived class has set
+    /// it. ToDebugString can be used in that state as well and reports that the packet is missing.
     /// </summary>
     public abstract class BeltevoProtocolRequest : Request
     {
@@ -35,14 +36,14 @@
         /// <returns>Return all parameters as a debugging string</returns>
         public override string ToDebugString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("Packet:").AppendLine();
-            Melvitia.StringUtils.StringHelper.AppendWithIndent(packet.ToDebugString(), sb);
-            return sb.ToString();
+            return BeltevoProtocolPacket.BuildPacketDebugString(this, packet);
         }
     }
 
     /// <summary>
     /// Beltevo response
+    /// whose Packet is null until a derived class has set it. ToDebugString can be used in that
+    /// state as well and reports that the packet is missing.
     /// </summary>
     public abstract class BeltevoProtocolResponse : Response
     {
@@ -70,9 +71,7 @@
         /// <returns>Return all parameters as a debugging string</returns>
         public override string ToDebugString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("Packet:").AppendLine();
-            Melvitia.StringUtils.StringHelper.AppendWithIndent(packet.ToDebugString(), sb);
-            return sb.ToString();
+            return BeltevoProtocolPacket.BuildPacketDebugString(this, packet);
         }
     }
 
@@ -85,6 +84,10 @@
         /// non-null subAddress of any other length, for example a 3-byte array, throws before any
         /// property is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// subAddress is neither null nor 4 bytes long. ActualValue holds the length that was given,
+        /// and the message also shows the bytes, the sender and the command code.
+        /// </exception>
         public BeltevoProtocolPacket(byte sender, byte commandCode, byte[] subAddress, byte[] data)
         {
             if (subAddress == null)
@@ -97,7 +100,7 @@
             }
             if (subAddress.Length != 4)
             {
-                throw new ArgumentOutOfRangeException("Array length of parameter subAdrress must be 4.");
+                throw CreateSubAddressLengthException(sender, commandCode, subAddress);
             }
             this.Sender = sender;
             this.CommandCode = commandCode;
@@ -131,6 +134,54 @@
         public byte[] Data { get; set; }
 
         public int ExpectedPacketLength { get; set; }
+
+        /// <summary>
+        /// Builds the debugging string shared by requests and responses: a "Packet:" line and the
+        /// packet's dump indented beneath it. A missing packet is reported together with the class
+        /// of its owner instead of throwing, because dumps are mostly needed when something has
+        /// already gone wrong.
+        /// </summary>
+        internal static string BuildPacketDebugString(object owner, BeltevoProtocolPacket packet)
+        {
+            string dump;
+            if (packet != null)
+            {
+                dump = packet.ToDebugString();
+            }
+            else
+            {
+                dump = String.Format("NULL (no packet assigned in {0})", owner.GetType().Name) + Environment.NewLine;
+            }
+            StringBuilder sb = new StringBuilder("Packet:").AppendLine();
+            Melvitia.StringUtils.StringHelper.AppendWithIndent(dump, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a sub-address of the wrong length. Only the first bytes are shown, so that a
+        /// payload or frame passed by mistake does not flood the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSubAddressLengthException(byte sender, byte commandCode, byte[] subAddress)
+        {
+            const int maxShownBytes = 16;
+            string shownBytes;
+            if (subAddress.Length == 0)
+            {
+                shownBytes = "none";
+            }
+            else if (subAddress.Length <= maxShownBytes)
+            {
+                shownBytes = BitConverter.ToString(subAddress);
+            }
+            else
+            {
+                shownBytes = BitConverter.ToString(subAddress, 0, maxShownBytes) + "...";
+            }
+            string message = String.Format(
+                "The sub-address must be exactly 4 bytes long, but {0} were given (bytes: {1}; sender: {2}; command code: {3}).",
+                subAddress.Length, shownBytes, sender, commandCode);
+            return new ArgumentOutOfRangeException(nameof(subAddress), subAddress.Length, message);
+        }
 
         /// <summary>
         /// Debug
@@ -147,6 +198,9 @@
             sb.AppendLine(String.Format("CommandCode: {0}", this.CommandCode));
             sb.AppendLine(String.Format("subAddress: {0}", (subAddress != null ? BitConverter.ToString(subAddress) : "NULL")));
             sb.AppendLine(String.Format("Data: {0}", (Data != null ? BitConverter.ToString(Data) : "NULL")));
+            // Empty data leaves the line above blank after the colon, so the length is stated too.
+            sb.AppendLine(String.Format("Data.Length: {0}", (Data != null ? Data.Length.ToString() : "NULL")));
+            sb.AppendLine(String.Format("ExpectedPacketLength: {0}", this.ExpectedPacketLength));
             return sb.ToString();
         }
     }
